The 2nd-floor key plan shows each wall with its specification number, but nothing on the page says how much wall of each kind there is. To check the wall balance of the floor, someone has to count grid spacings on the printout by hand for every specification, separately in the X and Y directions, and count the columns the same way. The printed page should carry a small quantity table beside the legend. It should give wall length per specification number for each direction, subtotals for outer walls and partitions, and the number of columns of each type.

The print handler draws the page only when P_1 is 2, Flag.Kaisuu is at least 2 and checkBox1 is ticked. It then works through four coordinate lists in turn: x2F_Kaiko and y2F_Kaiko for openings, and x2F_Kabe and y2F_Kabe for walls. Each row of ichi holds start x, start y, end x, end y and a code in column 5. For walls, codes 1 and 2 are drawn with the navy outer-wall pen and codes 3 and 4 with the purple partition pen. Each wall also gets a "(n)" label showing its specification number, and any other code draws nothing. Columns come from F2_Hashira, where column 3 is the type: type 1 is a square and type 2 is a square with a circle. The page ends with a legend at y 792 and below, with its text column at x 156.

Everything the page knows about quantities is there at the moment of drawing, but none of it is totalled. A reader can see where each specification sits but not how much of it there is. Wall quantities are what a structural check usually needs, and they are normally compared per direction. Horizontal walls give resistance along X and vertical walls along Y. That split already exists in the data, because horizontal walls come from x2F_Kabe and vertical walls from y2F_Kabe. So the totals can be collected in the two loops that draw the walls, with no second pass.

The unit needs care. The mapping comment says 36 stored units become 24 px, and a 24-px step is exactly one grid spacing. So the natural unit for the table is the grid spacing, computed as the absolute stored difference divided by 36.0. I want the stored coordinates rather than the mapped pixel coordinates. The pixel values pass through Math.Floor((v - 72) * 0.667 + 0.5), and 0.667 is not exactly two thirds. Summing pixel runs would pick up rounding from each endpoint, and the column-inset values (x01 + 3, x02 - 3) are purely cosmetic. Stored differences divide by 36 cleanly for anything placed on the grid.

For each horizontal wall I take the run along x, and for each vertical wall the run along y. The absolute value matters because the vertical drawing code allows either end to be stored first. The midpoint code even has two branches to cope with reversed order. A wall from 108 to 72 must count the same as one from 72 to 108. I put the length calculation in one small private method on the partial class, KeyPlan2F_Masu, taking two doubles. The fields x001 and x002 are probably int, given the int.Parse assignments in the room loop. They widen to double implicitly, so the calls compile whichever numeric type they turn out to be.

The totals live in two arrays of five doubles, kabeX2F and kabeY2F, indexed directly by the specification code, with index 0 unused. This mirrors how g2 is already used to build the "(n)" label and avoids a switch. Before accumulating I guard with g2 >= 1 && g2 <= 4. That guard keeps an unexpected code from indexing out of range. It also means the table counts exactly what the page draws, since codes outside 1 to 4 draw nothing today. Columns are counted the same way, in an int array of three indexed by g1, and only for types 1 and 2, because those are the only ones drawn.

I considered counting openings as well, since x2F_Kaiko and y2F_Kaiko carry types. But openings are not wall, and mixing them into a wall table would make the figures harder to read. The purpose here is wall quantity and column count, so the opening loops stay as they are. I also considered drawing the table as a separate page. The handler always sets HasMorePages to false and advances P_1 on every call, so other pages probably depend on that sequence. A second page would disturb it. Putting the table on this page, inside the same drawing condition, leaves P_1 behaviour exactly as it is.

The table sits to the right of the legend. It starts at x 456 on the legend's heading row (72 * 11 = 792) and steps down by gyou (18). Its value columns are at hx + 2 * retu and hx + 4 * retu, which is 536 and 616. The legend's longest line starts at x 156 in the 7-point font, so it should end well short of 456. Reusing gyou and retu keeps the spacing consistent with the header. The rows run as follows: a title, a column header row, four specification rows, then subtotals for outer walls (1)+(2) and partitions (3)+(4), then two column rows. The last row is at 792 + 18 * 9 = 954, a little above the legend's last row at 1008 - 8. Thin dotted rules in line1a, the grid pen, separate the header and the subtotals.

Lengths print with ToString("0.0"). That follows the current culture's decimal separator, just as the timestamp in the header follows the current culture, so the page stays self-consistent. Column counts print as whole numbers followed by " 本".

Take a horizontal wall with code 1 stored from (72, 1008) to (180, 1008). Today it draws from x 99 to x 165 at y 744, because 180 maps to 168 and the line is inset by 3 px at each end. The label "(1)" is drawn, and nothing else records it. With the change, the same line and label are drawn and kabeX2F[1] gains 108 / 36 = 3.0. Next take a vertical wall with code 3 from (216, 1008) to (216, 936). It still draws in purple from y 741 to y 699. kabeY2F[3] gains 72 / 36 = 2.0 and kabeX2F is untouched. With only these two walls, the table shows 3.0 under X for (1) and 2.0 under Y for (3). The outer-wall subtotal reads 3.0 and 0.0, and the partition subtotal reads 0.0 and 2.0.

A list of columns with two type-1 entries and one type-2 entry prints "2 本" and "1 本". A column with type 0 or 5 is neither drawn nor counted, which is the same behaviour the page has today for such rows.

Edge cases are mostly covered by the existing bounds. Every loop runs from 1 to coun, so an empty list leaves its totals at zero and the table shows 0.0 or 0 rather than disappearing. Having a fixed table even on an empty plan is useful, because the reader can tell that nothing was found rather than that nothing was printed. A diagonal wall, if one ever appears in a horizontal list, is counted by its x run only. That matches how it would resist in X. A wall whose start and end coincide counts 0.0.

Nothing about the existing drawing changes. Pens, positions, labels, the room names and the legend stay exactly as they are. The new locals are declared after g1 and g2 inside the drawing block, so nothing is allocated when the page is skipped. The room loop can still throw from int.Parse. If it does, the table is not drawn either, because the table comes after the legend. That is the same outcome as today for everything after the room loop.

The file's header comment describes what the page contains, so it has to mention the table and its unit. Otherwise the description becomes incomplete. The helper gets its own short comment stating the 36-unit spacing and the order-independence.

A test in the existing print tests should pin the helper's arithmetic. The test should check that 72 to 108 gives 1.0, that 108 to 72 also gives 1.0, and that 72 to 180 gives 3.0. Because the helper is private, the test will probably need reflection, or an assertion against a rendered page if the tests already render one; that still has to be checked. A rendering test could also confirm that a wall with code 5 contributes nothing.

@@ -2,9 +2,11 @@
  * Prints page 4-2 of the plan printout: a 2nd-floor key plan drawn straight onto the printer
  * Graphics. The page is drawn only when P_1 is 2, Flag.Kaisuu is at least 2 and checkBox1 is
  * ticked. It draws a header, a 27 by 27 grid and the openings and walls from x2F_Kaiko, y2F_Kaiko,
- * x2F_Kabe and y2F_Kabe. It then adds columns from F2_Hashira, room names from F2_Room and a
- * legend. Every stored point passes through the same scale-and-shift mapping onto the grid, and
- * P_1 is advanced on each call so later pages can test it.
+ * x2F_Kabe and y2F_Kabe. It then adds columns from F2_Hashira, room names from F2_Room, a
+ * legend and, beside the legend, a quantity table: wall lengths per specification number in
+ * the X and Y directions (in grid spacings of 36 stored units) and the number of columns of
+ * each type. Every stored point passes through the same scale-and-shift mapping onto the grid,
+ * and P_1 is advanced on each call so later pages can test it.
  */
 using System;
 using System.Drawing;                //Pen（コントロール枠線色、太さ）
@@ -62,6 +64,13 @@
                 int g1 = 0;
                 int g2 = 0;
 
+                // Totals for the quantity table. Index n of kabeX2F / kabeY2F holds the length, in
+                // grid spacings, of the walls with specification code n drawn along X / Y; index 0
+                // is unused. hashira2F counts the columns of type 1 and 2 the same way.
+                double[] kabeX2F = new double[5];
+                double[] kabeY2F = new double[5];
+                int[] hashira2F = new int[3];
+
                 // The header line sits at y 0: a label at x 40, the plan name at x 100, and the
                 // print time at x 240.
                 e.Graphics.DrawString("杢基礎3.0", font7, myB1, retu, 0);
@@ -250,6 +259,12 @@
                     x002 = x2F_Kabe.ichi[i, 3];
                     y002 = x2F_Kabe.ichi[i, 4];
                     g2 = x2F_Kabe.ichi[i, 5];
+                    // Horizontal walls count toward the X direction with their run along x; codes
+                    // outside 1 to 4 are not drawn below and are not counted either.
+                    if (g2 >= 1 && g2 <= 4)
+                    {
+                        kabeX2F[g2] += KeyPlan2F_Masu(x001, x002);
+                    }
                     x01 = (int)Math.Floor((x001 - 72) * 0.667 + 0.5) + 72 + 24;
                     y01 = 744 - (int)Math.Floor((1008 - y001) * 0.667 + 0.5);
                     x02 = (int)Math.Floor((x002 - 72) * 0.667 + 0.5) + 72 + 24;
@@ -283,6 +298,12 @@
                     x002 = y2F_Kabe.ichi[i, 3];
                     y002 = y2F_Kabe.ichi[i, 4];
                     g2 = y2F_Kabe.ichi[i, 5];
+                    // Vertical walls count toward the Y direction with their run along y, in
+                    // whichever order the two ends are stored.
+                    if (g2 >= 1 && g2 <= 4)
+                    {
+                        kabeY2F[g2] += KeyPlan2F_Masu(y001, y002);
+                    }
 
                     x01 = (int)Math.Floor((x001 - 72) * 0.667 + 0.5) + 72 + 24;
                     y01 = 744 - (int)Math.Floor((1008 - y001) * 0.667 + 0.5);
@@ -319,6 +340,11 @@
                         // For columns, column 3 of ichi is the type code; only x and y from
                         // columns 1 and 2 are mapped.
                         g1 = F2_Hashira.ichi[i, 3];
+                        // Only the two drawn column types are counted for the quantity table.
+                        if (g1 == 1 || g1 == 2)
+                        {
+                            hashira2F[g1]++;
+                        }
                         x01 = (int)Math.Floor((x001 - 72) * 0.667 + 0.5) + 72 + 24;
                         y01 = 744 - (int)Math.Floor((1008 - y001) * 0.667 + 0.5);
                         x02 = (int)Math.Floor((x002 - 72) * 0.667 + 0.5) + 72 + 24;
@@ -436,6 +462,43 @@
                 y02 = 72 * 14;
                 e.Graphics.DrawRectangle(line1m, x01 - 3, y01 - 3, 7, 7);
                 e.Graphics.DrawString("柱を示す。", font7, myB1, 156, y01 - 8);
+
+                //================
+                //壁量・柱数集計
+                //================
+                // The table sits right of the legend, starting on the legend's heading row. Wall
+                // lengths are in grid spacings, so 1.0 is one 24-px step of the plan grid.
+                int hx = 456;
+                int hy = 72 * 11;
+                e.Graphics.DrawString("集計（壁長さはグリッド数）", font7, myB1, hx, hy);
+                e.Graphics.DrawString("仕様", font7, myB1, hx, hy + gyou);
+                e.Graphics.DrawString("X方向", font7, myB1, hx + 2 * retu, hy + gyou);
+                e.Graphics.DrawString("Y方向", font7, myB1, hx + 4 * retu, hy + gyou);
+                e.Graphics.DrawLine(line1a, hx, hy + gyou * 2 - 2, hx + 6 * retu, hy + gyou * 2 - 2);
+                for (int n = 1; n <= 4; n++)
+                {
+                    // (1)(2) are outer walls and (3)(4) partitions, as in the legend.
+                    int yy = hy + gyou * (n + 1);
+                    e.Graphics.DrawString("(" + n.ToString() + ")", font7, myB1, hx, yy);
+                    e.Graphics.DrawString(kabeX2F[n].ToString("0.0"), font7, myB1, hx + 2 * retu, yy);
+                    e.Graphics.DrawString(kabeY2F[n].ToString("0.0"), font7, myB1, hx + 4 * retu, yy);
+                }
+                e.Graphics.DrawLine(line1a, hx, hy + gyou * 6 - 2, hx + 6 * retu, hy + gyou * 6 - 2);
+                double gaiX = kabeX2F[1] + kabeX2F[2];
+                double gaiY = kabeY2F[1] + kabeY2F[2];
+                double naiX = kabeX2F[3] + kabeX2F[4];
+                double naiY = kabeY2F[3] + kabeY2F[4];
+                e.Graphics.DrawString("外周壁計", font7, myB1, hx, hy + gyou * 6);
+                e.Graphics.DrawString(gaiX.ToString("0.0"), font7, myB1, hx + 2 * retu, hy + gyou * 6);
+                e.Graphics.DrawString(gaiY.ToString("0.0"), font7, myB1, hx + 4 * retu, hy + gyou * 6);
+                e.Graphics.DrawString("間仕切壁計", font7, myB1, hx, hy + gyou * 7);
+                e.Graphics.DrawString(naiX.ToString("0.0"), font7, myB1, hx + 2 * retu, hy + gyou * 7);
+                e.Graphics.DrawString(naiY.ToString("0.0"), font7, myB1, hx + 4 * retu, hy + gyou * 7);
+                // Column rows: type 1 is the plain square, type 2 the square with a circle.
+                e.Graphics.DrawString("柱（□）", font7, myB1, hx, hy + gyou * 8);
+                e.Graphics.DrawString(hashira2F[1].ToString() + " 本", font7, myB1, hx + 2 * retu, hy + gyou * 8);
+                e.Graphics.DrawString("柱（□＋○）", font7, myB1, hx, hy + gyou * 9);
+                e.Graphics.DrawString(hashira2F[2].ToString() + " 本", font7, myB1, hx + 2 * retu, hy + gyou * 9);
             }
             // This handler never requests another page, so each print run that reaches it ends
             // after this page.
@@ -444,5 +507,13 @@
             // the following value.
             P_1++;
         }
+
+        // Length of a wall run in grid spacings for the 2nd-floor quantity table: 36 stored units
+        // are one spacing (24 px on the plan), so a run from 72 to 108 gives 1.0 whichever end is
+        // stored first.
+        private double KeyPlan2F_Masu(double a, double b)
+        {
+            return Math.Abs(b - a) / 36.0;
+        }
     }
 }
